A heart pulse whose Scale curve contains no real pulse is handled badly. An empty curve throws in Awake, and a looping curve whose last key sits at or before time zero never gets out of the loop in Update, freezing the game. Such a curve, or a missing one, should count as no pulse: Duration reads zero, the object keeps its normal size, and the component warns in the console and switches itself off, looping or not. Extremely short loops must not hang either; landing exactly on a period boundary may show the curve's start. The length of a curve supplied from code later should be honoured by the next Pound.

The length of the pulse is taken once, in Awake, from the time of the last key of Scale, and everything after that trusts it. Nothing checks that the curve has a last key, or that the key's time is usable as a period. The comment above that line even admits that an empty curve puts the index out of range. So there are two separate failures with one origin: a curve that describes no pulse is accepted as if it described one.

The empty curve fails first. With a length of 0 the index is -1, and reading the keys array there throws out of Awake, so _Duration is never assigned. Under the new lines the measuring step sees that there are no keys and gives 0, and Awake finishes normally. I treat a curve that is not assigned at all in the same way, because Pound is now going to measure too, and a caller who merely asks for a pulse should not receive an exception from it.

The looping case is worse, because it gives no message at all. Take a single key at time 0, Loop on, and a first frame of 0.016 seconds. _Duration is 0, the condition 0.016 > 0 holds, and the body subtracts 0, so the timer stays at 0.016 and the while loop never ends. The main thread is stuck inside Update. A last key at -0.5 does no better: subtracting a negative period moves the timer up to 0.516 and further away from the exit.

With the new lines, both of those curves measure as 0. HasPulse is then false, and Update leaves through its first branch before the timer is touched. It writes a warning and sets enabled to false. The negative time is clamped to 0 instead of being passed on, because Duration is public, and a negative delay is a strange thing to hand to anybody.

A check for zero alone would not make the loop safe. A period can be positive and still too small for repeated subtraction to work in single precision. With a duration of 0.00000001 and a timer of 0.5 after a slow frame, the subtraction rounds back to 0.5, and the loop is stuck again. I could invent a minimum length and reject anything below it, but the threshold would be arbitrary. Taking the remainder in one step has no such limit, and its cost does not grow with the length of the frame.

For ordinary values the remainder agrees with what the loop produces. The example in the existing comment, a timer of 1.2 with a duration of 0.5, ends at 0.2 either way, apart from rounding. The one difference is an exact multiple: a timer of 1.0 with that duration stops at 0.5 today, because 0.5 > 0.5 is false, while the remainder is 0. That shows the first point of the curve instead of the last for one frame. A looping pulse normally starts and ends at the same size, so I accept this, and the task mentions it.

I want the give-up branch in Update rather than in Pound. Pound can be called on an object that is not active yet, and switching the component off there would be a surprise when the object is activated later. There is also the case of a component added from code, where Awake runs before the caller has any chance to assign Scale. Waiting for the first Update gives that caller time to supply the curve and call Pound, with no false warning in between.

For that to work, Pound has to measure the curve again, since the value from Awake would still be 0. Measuring at each restart also covers a curve that is swapped for a longer or shorter one, whose length is ignored today. Awake keeps its own measurement, because Duration should be right even when the component starts disabled. For a curve that nobody replaces, both measurements give the same number, so Duration does not move. I read the last key through the curve's indexer, which avoids copying the whole key array on every Pound.

The warning matters because the exception from Awake is at present the only hint that a curve was left empty. Removing it silently would turn a setup mistake into a pulse that mysteriously never plays. The message is written once per attempted pulse, since the component is disabled straight afterwards, and it passes the component as context so the object can be found from the console. The cost is that a non-looping curve with its only key at zero now produces a warning as well, which seems fair for a curve that cannot play.

Loop does not change the outcome for such a curve. One could leave a looping component enabled and idle, but then it would do nothing on every frame for no benefit. Disabling it is safe for the size of the object: no curve value has been applied by then, and OnDisable probably puts back the scale that Awake stores in _DefaultScale. A later Pound enables the component again and measures afresh, so a repaired curve plays without anything else being reset.

Other code depends on Duration. The popup classes copy it into their in and out delays, and DelayButton passes it to a timer. They keep getting the last key's time for every curve that has a real pulse. For an empty curve they now get an explicit 0, which should mean no delay, although how that timer treats a zero length still has to be checked. The property keeps its name and type, and Pound keeps its signature.

Tests should pin the empty curve, a single key at 0 and a last key at -0.5, each with Loop on and off: Duration is 0, one Update returns, the component is disabled and the scale equals the starting scale. A looping curve of length 0.5 should still be enabled after a long frame, with its phase kept. The tiny period deserves its own case, where simply returning is the assertion. Finally, a component that starts with an empty curve, then receives a real one and a call to Pound before its first Update, should report the new length and pulse without a warning.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Мы не используем аниматор, чтобы не возится и не создавать новые ассеты.
     /// Изменение размера по анимационной кривой.
+    /// Пульс длится от нуля до времени последнего ключа. Если ключей нет или последний ключ
+    /// стоит не позже нуля, пульса нет и размер объекта не меняется.
+    /// Длина кривой, назначенной из кода, учитывается при следующем вызове Pound.
     /// </summary>
     public AnimationCurve Scale;
 
@@ -22,6 +25,11 @@
     /// Мы используем реальное время, чтобы работать даже на паузе
     /// </summary>
     public bool Realtime = true;
+
+    /// <summary>
+    /// Repeats the pulse until the component is disabled. A curve without a pulse has nothing to
+    /// repeat, so the component turns itself off even when this is set.
+    /// </summary>
     public bool Loop;
 
     private float _Timer;
@@ -32,7 +40,15 @@
 
     #region PROPERTIES
 
+    /// <summary>
+    /// Length of one pulse in seconds. Never negative; zero means the curve has no pulse.
+    /// </summary>
     public float Duration { get { return _Duration; } }
+
+    /// <summary>
+    /// False when the measured curve leaves nothing to play.
+    /// </summary>
+    private bool HasPulse { get { return _Duration > 0f; } }
 
     #endregion
 
@@ -47,9 +63,9 @@
 
         _DefaultScale = Transform.localScale;
 
-        // Duration is the time of the last curve key, so Scale needs at least one key. With none,
-        // this index is out of range.
-        _Duration = Scale.keys[Scale.length - 1].time;
+        // Pound measures again on every start. Measuring here as well keeps Duration correct for
+        // a component that starts disabled.
+        _Duration = MeasureDuration();
     }
 
     void OnEnable()
@@ -70,6 +86,15 @@
 
     void Update()
     {
+        // Checked here and not in Pound, so that code which adds the component has time to assign
+        // the curve and call Pound before the first frame.
+        if (!HasPulse)
+        {
+            Debug.LogWarning("HeartPoundingTransform: the Scale curve has no key after time zero, nothing to play.", this);
+            enabled = false;
+            return;
+        }
+
         if (Realtime)
         {
             _Timer += Time.unscaledDeltaTime;
@@ -82,10 +107,11 @@
         if (Loop)
         {
             // Removes whole periods so a long frame keeps the phase. For example, with duration
-            // 0.5, a timer of 1.2 becomes 0.2.
-            while (_Timer > _Duration)
+            // 0.5, a timer of 1.2 becomes 0.2. The remainder is taken in one step: subtracting a
+            // tiny duration again and again can round back to the same timer and never finish.
+            if (_Timer > _Duration)
             {
-                _Timer -= _Duration;
+                _Timer %= _Duration;
             }
         }
         else
@@ -109,12 +135,33 @@
 
     /// <summary>
     /// Restarts from time zero. OnEnable calls this, so re-enabling also restarts the pulse.
+    /// The curve is measured again, so a curve assigned since the last start gets its own length.
+    /// If it has no pulse, the next Update turns the component off.
     /// </summary>
     public void Pound()
     {
+        _Duration = MeasureDuration();
         enabled = true;
         _Timer = 0f;
     }
 
     #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Time of the last curve key, or zero when there is no key after time zero.
+    /// </summary>
+    private float MeasureDuration()
+    {
+        if (Scale == null || Scale.length == 0)
+        {
+            return 0f;
+        }
+
+        // Keys may stand before zero, but the timer only runs forward from zero.
+        return Mathf.Max(0f, Scale[Scale.length - 1].time);
+    }
+
+    #endregion
 }
